When a thumbnail file or folder disappears while the pane is open, the pane shows a message but is left out of step with the list. Files that no longer exist can stay in the selection, and the selected count is never refreshed afterwards. If the home directory is gone too, the message names the folder being browsed instead of the home directory. A pane that has been torn down can also still react to these events. After a missing file or folder, selection, count and location should match what is there, the home message should name the home directory, and a destroyed pane should stay silent.

I start with what the two recovery handlers do now. NoFileExistinList formats a message, shows it, redraws the list and reloads the view manager. NoDirectoryExist does the same kind of thing for a folder: if the home directory exists, it shows a message, sets the list's CurrentPath to HomeDirectory and redraws. Neither one touches the selection or assigns SelectedCount.

That is the odd part, because the other handlers are careful about it. OnFolderChanged recounts, and so do both select-all handlers, each by asking the list for its selected strings and assigning the count to SelectedCount. The hook only learns what it is told, so whatever an override displays after a recovery is the number from before the file vanished, unless some other event happens to correct it.

Recounting alone is not enough. The count comes from GetSelectedStrings, and nothing in the handlers takes the vanished file out of that collection. The list may prune it on Redraw, but I cannot rely on that from here, and if it does not, a recount would faithfully report a file that is gone. So the missing path has to leave the selection first, and the count has to be taken afterwards.

Take a selection of D:\Photos\a.jpg and D:\Photos\b.jpg, with b.jpg deleted behind the pane's back. Today the handler receives D:\Photos\b.jpg, shows the message, redraws and reloads, and assigns no count, so the hook keeps the 2 it was last given. With the new lines, b.jpg is filtered out, the one remaining string is written back with Setselectstring, and after the reload the hook receives 1, provided the list returns what it was just given.

The folder case needs slightly more than an exact comparison. When a folder goes, every selected file below it goes as well, and the handler is told only the folder's path. I therefore drop an entry if it equals the path or starts with the path plus a directory separator. The separator matters: with D:\Photos\Trip missing, D:\Photos\Trip\a.jpg must go while D:\Photos\Trip2\b.jpg must stay, and a bare prefix test would take both.

Two details of that comparison deserve care. A drive root such as E:\ already ends in a separator, so I trim trailing ones before appending mine; otherwise the prefix would be E:\\ and match nothing. An empty path would turn the prefix into a single backslash, which matches every network path in the selection, so a null or empty path leaves the selection alone. I compare with OrdinalIgnoreCase, because Windows paths do not normally distinguish case and a culture-sensitive match has no business deciding whether two files are the same.

I considered testing every selected entry with File.Exists instead. It would catch more, but it goes to the disk for each entry, and it depends on the strings being full paths that resolve from the working directory. If they turned out to be bare names, that test would wipe a valid selection. Matching against the reported path fails harmlessly: no match, no write. Whether the list reports the same path form it keeps in its selection still has to be checked; I expect it does.

The order inside NoDirectoryExist is deliberate. The selection is pruned before CurrentPath is assigned, because that assignment probably raises FolderChanged, and OnFolderChanged recounts on the spot. Pruning first means that recount is already right. I still recount and call ShowNavigation(false) after the redraw, so the outcome does not hang on the list raising the event. If it does, the hook simply gets the same number twice.

Passing false to ShowNavigation matches what OnFolderChanged does, and at that moment the list has just been sent to the home directory, so that is the location to show. The view manager calls ShowNavigation too, with its own idea of whether the selected view is active. I do not add a Reload to the folder branch: an ordinary folder change does not reload the view manager here, and going home is just such a change. NoFileExistinList keeps its Reload where it is.

The home-missing message is a separate slip in the same handler. It takes the title.no.home.directory text but formats it with path, the folder that could not be found. With D:\Photos\Trip missing and C:\Pictures as a home directory that is also gone, the present line inserts D:\Photos\Trip, which points the user at the wrong folder just before the application exits. The new code inserts C:\Pictures. If no home is configured, the value is null or empty, and I keep using path, as today, rather than show a blank.

Since all three messages are built and shown in the same way, with the same OK button and the same last argument, I route them through one small private method that takes the text's key and the path. That leaves each handler reading as its recovery steps, and makes it plain which path goes with which text. The keys and the exit call stay as they are.

Then there is teardown. Destroy detaches FolderChanged, ItemSelectChanged and ItemDoubleClicked, but not NoFileExist or NoDirectoryExist, to which the pane also subscribes, probably right beside the other three. If the list outlives the pane or raises one of these events late, a destroyed pane can still open a message box, push a count or even exit the application. With the handlers now writing to the selection as well, leaving them attached would be worse, so Destroy detaches both, using the delegate types the list and its FileBrowser declare.

The recount expression now has five users, so I give it one private method and let OnFolderChanged and the two select-all handlers use it. It keeps the cast to ListBoxWS exactly as written, in case the list type declares its own GetSelectedStrings. OnItemSelectedChanged counts from its sender, which is a different source, so I leave it alone. All the new methods are private, so subclasses and the view manager compile as before.

A test with a fake list and an override that records SelectedCount should pin this down. A missing selected file yields the remaining count and a selection without it; a missing unselected file leaves the selection unwritten but still pushes a count. A missing folder drops entries below it, keeps a sibling sharing its prefix, and ends with the location at home. The message argument should be the home path when home is gone, and the reported path when home is unset. Finally, raising either event after Destroy should do nothing.

@@ -3,8 +3,10 @@
  * a ViewManager and the "top.sort" button group, attaches list and select/deselect handlers, and
  * sets plugin menu files for the services, acquire and export buttons. Every selection change
  * pushes the new count into the SelectedCount hook, which subclasses override. If a file or folder
- * is missing, the pane shows a message and then redraws, falls back to the home directory, or
- * exits the application. base.Loaded has to run before RegisterButton, because the base class
+ * is missing, the pane shows a message, takes the missing files out of the selection, redraws the
+ * list (from the home directory if a folder is gone) and reports the new count. If the home
+ * directory is missing as well, it exits the application instead.
+ * base.Loaded has to run before RegisterButton, because the base class
  * fills the verb button fields that RegisterButton reads.
  */
 using System;
@@ -60,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes a missing file, or every file below a missing folder, out of the list's selection.
+        /// The selection is written back only when something was dropped. The caller recounts.
+        /// </summary>
+        private void DropFromSelection(string path) {
+            if(path == null || path.Length == 0)
+                return;
+            // The trailing separator keeps a sibling such as "Trip2" when "Trip" is missing.
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string folder = path.TrimEnd(separator) + separator;
+            StringCollection remaining = new StringCollection();
+            bool dropped = false;
+            foreach(string selected in m_list.GetSelectedStrings()) {
+                if(String.Equals(selected, path, StringComparison.OrdinalIgnoreCase)
+                    || selected.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                    dropped = true;
+                else
+                    remaining.Add(selected);
+            }
+            if(dropped)
+                m_list.Setselectstring(remaining);
+        }
+
         public SOLDANEXThumbPane(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly) {
         }
 
@@ -81,6 +106,8 @@
             m_list.FolderChanged -= new VelmeNix.Controls.SOLDANEXThumbList.FolderChangedDelegate(OnFolderChanged);
             m_list.ItemSelectChanged -= new EventHandler(OnItemSelectedChanged);
             m_list.ItemDoubleClicked -= new EventHandler(OnItemDoubleClick);
+            m_list.NoFileExist -= new VelmeNix.Controls.SOLDANEXThumbList.NoFileExistHandler(NoFileExistinList);
+            m_list.NoDirectoryExist -= new CommonUIManaged.UIObjects.FileBrowser.NoDirectoryExistHandler(NoDirectoryExist);
             CommonUIManaged.UIObjects.Button nButton = this["select.all.button"] as CommonUIManaged.UIObjects.Button;
             if(nButton != null)
                 nButton.Click -= new EventHandler(OnSelectedAll);
@@ -151,7 +178,7 @@
         /// current path.
         /// </summary>
         protected virtual void OnFolderChanged(bool arg) {
-            SelectedCount = (m_list as ListBoxWS).GetSelectedStrings().Count;
+            UpdateSelectedCount();
             ShowNavigation(false);
         }
 
@@ -164,37 +191,49 @@
         }
 
         /// <summary>
-        /// If the home directory still exists, the user is told, the list jumps back home and
-        /// redraws. Otherwise a home-missing message is shown and the application exits.
+        /// If the home directory still exists, the user is told, files below the missing folder
+        /// leave the selection, and the list jumps back home and redraws. Otherwise a message
+        /// naming the missing home directory is shown and the application exits.
         /// </summary>
         protected virtual void NoDirectoryExist(String path) {
-            string name = String.Format(ResourceManager.theResourceManager.GetString(0, "title.no.directory.exist"), path);
             if(Directory.Exists(HomeDirectory)) {
-                CommonUIManaged.UIObjects.MessageBox.Show(name, null,
-                    CommonUIManaged.UIObjects.MessageBox.SOLDANEXMessageBoxButtons.OK,
-                    0);
+                ShowMissingMessage("title.no.directory.exist", path);
+                // Dropped before the jump, so that a recount on the folder change is right.
+                DropFromSelection(path);
                 m_list.CurrentPath = HomeDirectory;
                 m_list.Redraw();
+                UpdateSelectedCount();
+                ShowNavigation(false);
             } else {
-                name = String.Format(ResourceManager.theResourceManager.GetString(0, "title.no.home.directory"), path);
-                CommonUIManaged.UIObjects.MessageBox.Show(name, null,
-                    CommonUIManaged.UIObjects.MessageBox.SOLDANEXMessageBoxButtons.OK,
-                    0);
+                // Without a configured home, the missing folder is all there is to name.
+                string home = HomeDirectory;
+                if(home == null || home.Length == 0)
+                    home = path;
+                ShowMissingMessage("title.no.home.directory", home);
                 System.Windows.Forms.Application.Exit();
             }
         }
 
         /// <summary>
-        /// After the message, the list redraws and the view manager reloads to catch up with the
-        /// file set.
-        /// </summary>
-        protected virtual void NoFileExistinList(String path) {
-            string name = String.Format(ResourceManager.theResourceManager.GetString(0, "title.no.file.exist"), path);
+        /// Shows the resource text with the given id, filled in with the missing path.
+        /// </summary>
+        private void ShowMissingMessage(string id, string path) {
+            string name = String.Format(ResourceManager.theResourceManager.GetString(0, id), path);
             CommonUIManaged.UIObjects.MessageBox.Show(name, null,
                 CommonUIManaged.UIObjects.MessageBox.SOLDANEXMessageBoxButtons.OK,
                 0);
+        }
+
+        /// <summary>
+        /// After the message, the file leaves the selection, the list redraws and the view manager
+        /// reloads to catch up with the file set. The recount comes last.
+        /// </summary>
+        protected virtual void NoFileExistinList(String path) {
+            ShowMissingMessage("title.no.file.exist", path);
+            DropFromSelection(path);
             m_list.Redraw();
             m_nViewManager.Reload();
+            UpdateSelectedCount();
         }
 
         /// <summary>
@@ -216,11 +255,18 @@
         /// </summary>
         protected void OnDeSelectedAll(object sender, EventArgs e) {
             m_list.DeselectAll();
-            SelectedCount = (m_list as ListBoxWS).GetSelectedStrings().Count;
+            UpdateSelectedCount();
         }
 
         protected void OnSelectedAll(object sender, EventArgs e) {
             m_list.SelectAll();
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Pushes the number of items the list now has selected into the SelectedCount hook.
+        /// </summary>
+        private void UpdateSelectedCount() {
             SelectedCount = (m_list as ListBoxWS).GetSelectedStrings().Count;
         }
 
